In the city top bar, a metal, crystal or energy amount that has run out looks the same as any healthy amount, so it is easy to overlook. Make a resource with nothing left stand out in red, and return it to its usual look once there is some again.

The three resource amounts are written as plain strings: each Text gets the result of GLobal.NumFormat and nothing else about it changes. A player with no metal left therefore sees a number in the same colour as a full store and has to read it to notice. The metal entry is also a button that opens _D_JumpConfirm through DoRes, so a visible cue on an empty resource points the player to something they can already tap.

I set the colour on the Text component instead of wrapping the string in rich text markup. Markup depends on the rich text setting of each Text, which I would have to check in the prefab, and it would mix styling into the formatted amount. The usual colour should not be hard-coded either, because the three labels may well be styled differently. I take each label's own colour in Awake, right after the texts are found and before this class has tinted anything, so the warning colour can never be remembered as the normal one. GameSceneCity creates the menu with AddBehaviour and calls Start separately, so Awake probably runs at creation, ahead of the first drawing.

With num_metal at 0, the present code shows whatever NumFormat gives for 0 in the label's usual colour; the new code shows the same string in the reddish EmptyColor, (1, 0.35, 0.35). With num_crystal at 1500, both show the same string in the usual colour. If metal then goes from 0 to 200, the next refresh restores the colour taken in Awake, since the colour is assigned on every write and not only when the amount is empty.

I compare with <= 0 so that a negative amount, should one ever arrive, also counts as empty. The soldier count keeps its look, because the need concerns the three resources. A test should pin down the tint at 0, the usual colour at 1, the return from 0 to a positive amount, and that one empty resource leaves the other two labels untinted.

@@ -21,6 +21,12 @@
     private Text _textSoldier;
     private Text _textName;
 
+    // Marks a resource that has run out; otherwise each text keeps the colour it was designed with.
+    private static readonly Color EmptyColor = new Color(1f, 0.35f, 0.35f);
+    private Color _colorMetal;
+    private Color _colorCrystal;
+    private Color _colorEnergy;
+
     public override void Awake()
     {
         _textMetal = transform.FindText("Res/Metal/Text", true);
@@ -28,6 +34,9 @@
         _textEnergy = transform.FindText("Res/Energy/Text", true);
         _textSoldier = transform.FindText("Res/Soldier/Text", true);
         _textName = transform.FindText("Head/TextName", true);
+        _colorMetal = _textMetal.color;
+        _colorCrystal = _textCrystal.color;
+        _colorEnergy = _textEnergy.color;
         transform.FindButton("Head", true).onClick.SetListener(() => DialogManager.Show<_D_PlayerInfo>().OnShow());
 
         transform.FindButton("Res/Metal", true).onClick.SetListener(() => DialogManager.Show<_D_JumpConfirm>().DoRes(ResType.Metal));
@@ -60,9 +69,15 @@
         {
             return;
         }
-        _textMetal.text = GLobal.NumFormat(info.num_metal);
-        _textCrystal.text = GLobal.NumFormat(info.num_crystal);
-        _textEnergy.text = GLobal.NumFormat(info.num_energy);
+        ShowRes(_textMetal, GLobal.NumFormat(info.num_metal), info.num_metal <= 0, _colorMetal);
+        ShowRes(_textCrystal, GLobal.NumFormat(info.num_crystal), info.num_crystal <= 0, _colorCrystal);
+        ShowRes(_textEnergy, GLobal.NumFormat(info.num_energy), info.num_energy <= 0, _colorEnergy);
+    }
+
+    private static void ShowRes(Text text, string amount, bool isEmpty, Color normalColor)
+    {
+        text.text = amount;
+        text.color = isEmpty ? EmptyColor : normalColor;
     }
 
     private void RefreshName()
